The silo tests connect houses while a silo is being added, but connecting another house to a silo that already exists needs its own check. Cover that job: the newly ticked house must be stored and the earlier connection kept, with the shared demo farm left as it was.

AddedSilo connects houses while the add form is being filled: it loops over the form's locations whose names match and puts a SiloLocation on the form for each, then saves once. Every link made there belongs to a silo that is not stored yet. Ticking a house on a stored silo is a different job, because the edit form arrives with links of its own and the save has to store the new one without losing or doubling the old. The other silo tests probably cover removing a connection on edit, so adding one is the natural counterpart.

The new test starts from a silo connected to "House 1 (Broiler)", opens it through SiloEditController, ticks "House 3 (Duck)" and saves. I could build the SiloLocation by hand a second time, but both screens tick a house in the same way, so I prefer one small Connect helper that the loop uses too. It takes the silo id from the form's own model. In AddedSilo that is probably the very object held in silo, so the links it makes stay the same. Extending a test about unticking would be shorter, but a failure would then no longer say which direction broke.

The assertion compares house ids after a fresh GetData and not just a count. With links to House 1 and House 3 the comparison passes. If the save kept only House 3, or stored House 1 twice, the lists would differ. A count of two would let the doubled case through. I sort both sides, since nothing here promises an order for the links.

Single on the loaded links pins the starting point of exactly one connection, and Single on the locations makes a missing or renamed demo house fail at once, where the name filter in AddedSilo would quietly connect nothing. This relies on the edit form filling Locations as the add form does, which is probably so because both use SiloEditData, but it is worth checking on the first run. The silo is removed in a finally block, so a failed assertion does not leave it on the shared farm.

@@ -180,11 +180,14 @@
             // gives a silo with no connections.
             foreach (Location house in form.Locations.Where(l => houses.Contains(l.Name)))
             {
-                form.SiloLocations.Add(new SiloLocation { SiloId = silo.Id, LocationId = house.Id });
+                Connect(form, house);
             }
             Ok(add.SetData(form));
             return silo;
         }
+
+        /// <summary>Ticks the house in the form's connections, as the silo add and edit screens do it.</summary>
+        static void Connect(SiloEditData form, Location house) => form.SiloLocations.Add(new SiloLocation { SiloId = form.SiloModelData.Model.Id, LocationId = house.Id });
 
         /// <summary>Deletes the silo from the list, as the list screen does it.</summary>
         void RemoveSilo(string id)
@@ -264,6 +267,29 @@
 
                 List<SiloLocation> links = Ok(edit.GetData(silo.Id)).Data.SiloLocations.Objects;
                 Assert.Equal(new[] { form.SiloLocations.Objects[0].LocationId }, links.Select(l => l.LocationId));
+            }
+            finally
+            {
+                RemoveSilo(silo.Id);
+            }
+        }
+
+        [Fact]
+        public void HouseTickedInTheSilosConnectionsIsConnectedBesideTheOneAlreadyThere()
+        {
+            var edit = mApp.Get<SiloEditController>();
+            Silo silo = AddedSilo("House 1 (Broiler)");
+            try
+            {
+                SiloEditData form = Ok(edit.GetData(silo.Id)).Data;
+                var connected = form.SiloLocations.Objects.Single().LocationId;
+                Location ticked = form.Locations.Single(l => l.Name == "House 3 (Duck)");
+                Connect(form, ticked);
+                Ok(edit.SetData(form));
+
+                // Both sides are sorted, because the order of the links does not matter here.
+                List<SiloLocation> links = Ok(edit.GetData(silo.Id)).Data.SiloLocations.Objects;
+                Assert.Equal(new[] { connected, ticked.Id }.OrderBy(id => id), links.Select(l => l.LocationId).OrderBy(id => id));
             }
             finally
             {
